The NLog-backed logger carries more ceremony than its small job needs. The same fully qualified NLog type is spelled out on every row of the level table, the table is pushed far to the right by its own declaration, and a separate field and static constructor exist only to hold a type that is used in one call. The level translation, the part a maintainer most needs to check, is hard to read. Please simplify the class so each fact is stated once. Levels, messages, exceptions, call-site reporting and the public constructor must behave exactly as today.

The job of this class is narrow: take a Common.Logging level, message and exception, and hand NLog an equivalent event. What makes it awkward to read is the amount of text around that job. The dictionary called map holds eight pairs, yet global::NLog.LogLevel appears ten times in its declaration and rows. The generic type arguments are also broken over several lines, so the rows start very far to the right. Checking that All goes to Trace and Off goes to Off means reading past the same prefix each time.

The second piece of ceremony is declaringType. It is a static field with its own summary, assigned in an explicit static constructor whose only statement is typeof (NLogLogger). The value is a compile-time fact about the class, and it is read in the call to logger.Log. To learn why that argument is there, a reader has to go from the call to the field for the explanation and then to the static constructor for the value. Three places describe one argument.

For the repeated prefix, the file already shows the answer: it has a using alias that pins LogLevel to the Common.Logging type. I add matching aliases for the NLog side, namely NLogLevel, NLogEventInfo and WrappedLogger. Each row then reads as a Common.Logging level beside an NLogLevel, and the two families can still be told apart at a glance. The qualifier is written once per type, where the names are introduced.

A plain using NLog directive is the obvious alternative, but it is a worse fit. The short name LogLevel is already taken by the Common.Logging alias, so the NLog levels would still need a qualifier or an alias of their own. I also keep global:: inside the new aliases. It is probably there to stop NLog from resolving to something in an enclosing namespace, and keeping it costs nothing now that it stands in only three lines. The names are deliberately distinctive for a similar reason: a type called plain Logger elsewhere in the same namespace would take precedence over a file-level alias of that name.

For declaringType, I pass typeof (NLogLogger) directly at the call and move the explanation next to it. I could have kept the field and used an initializer, which would remove only the static constructor, but the argument would still be explained away from its use. GetType() would be wrong here. The class is public and not sealed, so for a subclass it would give NLog a different wrapper type and might change which frames are skipped. The typeof expression gives the same Type object that the field holds today.

The call itself currently builds the event inside the argument list, which puts two unrelated explanations on one long line: why the message goes through a "{0}" template, and why a wrapper type is passed. I give the event a local variable, logEvent, so the existing template comment sits above the construction and the wrapper comment sits above the logger.Log call. The arguments of the event keep their values and their order.

Take a write at LogLevel.Warn with the message "a {b}" and no exception. Under the present lines, map gives NLog's Warn, and the event gets the wrapped logger's name, a null format provider, the template "{0}", a one-element array holding "a {b}", and a null exception. Under the new lines the table lookup returns the same Warn value and the event receives those same six arguments. The braces in the message are still data and not placeholders. The wrapper type is NLogLogger in both cases.

A second input worth following is LogLevel.All, because it is the one row where the names differ. It maps to Trace now and it maps to Trace afterwards, as does LogLevel.Trace itself. A value outside the table, such as (LogLevel)999, still reaches the dictionary indexer and still throws KeyNotFoundException before anything is logged, so the summary above the table stays true. I do not want to turn the table into a switch, since that would mean choosing a new failure for unknown levels.

Dropping the static constructor has one subtle effect. Without it, the runtime has more freedom over when it initializes the static fields. The only static state left is map, which is filled from constant keys and NLog's own level objects and depends on nothing that callers set up, so I do not expect the timing to matter.

The public constructor is written with WrappedLogger, but an alias is only another spelling of the same type, so its signature in metadata is unchanged. The factory adapter, which returns new NLogLogger(LogManager.GetLogger(name)), needs no change. The null check at the start of the constructor body stays where it is.

A test for this should pin the translation and the event, not the shape of the source. Writing through the adapter to an in-memory NLog target would show that each writable level arrives as its counterpart, that "a {b}" is rendered literally, and that the exception object is the one passed in. One more case with call-site rendering enabled should report the calling method and not a method of NLogLogger, because that is the behaviour the wrapper argument protects.

@@ -7,6 +7,9 @@
 using System;
 using Common.Logging.Factory;
 using LogLevel = Common.Logging.LogLevel;
+using NLogEventInfo = global::NLog.LogEventInfo;
+using NLogLevel = global::NLog.LogLevel;
+using WrappedLogger = global::NLog.Logger;
 using System.Collections.Generic;
 
 namespace AlneBex.Bootstrapper.Logging
@@ -14,40 +17,29 @@
     public class NLogLogger : AbstractLogger
     {
         /// <summary>
-        /// Passed to Logger.Log as the wrapper type, so NLog skips this class's frames when it
-        /// works out the call site.
-        /// </summary>
-        private static readonly Type declaringType;
-
-        /// <summary>
         /// Translates Common.Logging levels to NLog levels, with All mapped to Trace, NLog's
         /// lowest. A level that is not in this table makes WriteInternal throw
         /// KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<LogLevel, global::NLog.LogLevel> map = new Dictionary
-                                                                                      <LogLevel,
-                                                                                          global::NLog.LogLevel>
-                                                                                  {
-                                                                                      {LogLevel.All, global::NLog.LogLevel.Trace},
-                                                                                      {LogLevel.Debug, global::NLog.LogLevel.Debug},
-                                                                                      {LogLevel.Error, global::NLog.LogLevel.Error},
-                                                                                      {LogLevel.Fatal, global::NLog.LogLevel.Fatal},
-                                                                                      {LogLevel.Info, global::NLog.LogLevel.Info},
-                                                                                      {LogLevel.Off, global::NLog.LogLevel.Off},
-                                                                                      {LogLevel.Trace, global::NLog.LogLevel.Trace},
-                                                                                      {LogLevel.Warn, global::NLog.LogLevel.Warn}
-                                                                                  };
+        private static readonly Dictionary<LogLevel, NLogLevel> map =
+            new Dictionary<LogLevel, NLogLevel>
+            {
+                {LogLevel.All, NLogLevel.Trace},
+                {LogLevel.Debug, NLogLevel.Debug},
+                {LogLevel.Error, NLogLevel.Error},
+                {LogLevel.Fatal, NLogLevel.Fatal},
+                {LogLevel.Info, NLogLevel.Info},
+                {LogLevel.Off, NLogLevel.Off},
+                {LogLevel.Trace, NLogLevel.Trace},
+                {LogLevel.Warn, NLogLevel.Warn}
+            };
 
-        private readonly global::NLog.Logger logger;
+        private readonly WrappedLogger logger;
 
-        static NLogLogger()
-        {
-            declaringType = typeof (NLogLogger);
-        }
         /// <summary>
         /// Fails at construction when the logger is null, so later calls never reach a null logger.
         /// </summary>
-        public NLogLogger(global::NLog.Logger logger)
+        public NLogLogger(WrappedLogger logger)
         {
             if (logger == null)
             {
@@ -94,7 +86,11 @@
         {
             // The message is passed as the single argument of a "{0}" template, so braces inside
             // it are never parsed as placeholders. For example, "a {b}" is written as it stands.
-            logger.Log(declaringType, new global::NLog.LogEventInfo(map[level], logger.Name, null, "{0}", new[] {message}, exception));
+            var logEvent = new NLogEventInfo(map[level], logger.Name, null, "{0}", new[] {message}, exception);
+
+            // This class is passed as the wrapper type, so NLog skips its frames when it works out
+            // the call site.
+            logger.Log(typeof (NLogLogger), logEvent);
         }
     }
 }
